Deleting a word on the new-words list and then tapping restore on the same row does not undo the deletion. The word comes back at the end of the list, so one mistaken tap changes the learner's order. A restored word should return to the place it had among the words still in the list, also when several rows were deleted and are restored in any order. If its former place is not known, it should go to the end as it does now. The row should also settle in one place what counts as a word's key, its first line.

The delete button on a row is a toggle. OnDeleteClick reads the button's label, and when it says "删除" it takes the key out of newWords with Remove. With any other label it checks Contains and, if the key is absent, calls Add. Afterwards it has the panel refresh its count and calls SetControls to redraw the row. To the learner the second tap looks like an undo of the first, since the same row simply goes back to its normal look.

It is not an undo for the list, though. Remove closes the gap the word leaves and nothing keeps a record of where that gap was, while Add can only append. With newWords holding apple, bear, cat, deleting bear gives apple, cat, and restoring it gives apple, cat, bear. The list has the same members but a different order. That order is probably what the panel builds its rows from the next time, and probably what gets saved, so a slip of the finger leaves a lasting trace.

The obvious small fix is to store the index in the row at deletion and call Insert with it on restore. That works for one row and fails as soon as two are involved. From apple, bear, cat, deleting apple stores 0 and leaves bear, cat; deleting bear then also stores 0 and leaves cat. Restoring apple gives apple, cat, and restoring bear at 0 gives bear, apple, cat. Worse, a stored index can lie past the end of a list that has shrunk since, and Insert throws in that case.

Remembering neighbours per row has a similar hole. If cat is deleted first and bear second, bear only knows that apple came before it. Once cat is back, nothing in bear's own memory says whether it belongs before or after cat. Each row sees only the words alive at its own deletion, so the relation between two deleted words can be missing from the one that needs it. The order has to be known across rows, deleted words included.

So I keep one remembered order shared by all rows, in a static field, with a second static field naming the list it belongs to. Statics are not something I reach for lightly in a MonoBehaviour, but here the information really belongs to the list and not to a row. The alternative is to hold it in the panel and have every row call into it, which spreads a row's toggle over two classes. The panel already hands each row its newWords reference, so comparing references is enough to tell lists apart.

RememberOrder runs just before Remove, while the word still has its place. It starts from a copy of the live list. If an order is already remembered for the same list, it walks through it and puts back each word the copy lacks, right behind the word that preceded it in the remembered order, or at the front when it was first. Every earlier remembered word is in the copy by that point, so the predecessor is always found. Starting from the live list matters: words added or moved elsewhere since the last deletion keep their present order.

On restore, GetRestoreIndex finds the key in the remembered order and walks backwards to the nearest word that is still in newWords. The restored word goes directly behind that one. If no earlier word is alive, it goes to the front. Because the live list normally follows the remembered order with some words missing, the nearest living predecessor is all I need; the followers then fall into place by themselves.

Taking the single deletion again, bear is remembered between apple and cat, apple is found at 0, and the insertion index is 1, which gives apple, bear, cat. In the double case, deleting apple remembers all three words. Deleting bear starts from bear, cat, puts apple back at the front of the copy, and so remembers the same three. Restoring apple finds no predecessor and gives apple, cat; restoring bear lands behind apple and gives apple, bear, cat. Restoring bear first gives bear, cat, and apple then goes in front.

There are cases where the former place is not known. A word may have been taken out by other code, probably the detail panel, which receives the same newWords reference, before any row of this list was deleted. Or a deletion in a different list may have replaced the remembered order. The panel switches rows between several lists, such as newWordsSymbol and newWordsListening. In these cases GetRestoreIndex returns newWords.Count, and Insert at Count is the same as Add, so the present behaviour remains the fallback. I accept one remembered list at a time, since keeping every list in a dictionary would hold on to lists that are no longer in use.

I leave the decision on the label as it is. Deciding by membership looks cleaner, but if the word has vanished while the label still says "删除", a tap would add it back, the opposite of what the button promises. With the label, Remove finds nothing, RememberOrder does no harm, and SetControls redraws the row with the restore look. The Contains check before inserting also stays, so a restore cannot produce a duplicate.

The key needs some attention too. word.Split('\n')[0] is written out separately for the audio, the detail panel, the toggle, the redraw and the dictionary. The remembered order now depends on matching exactly the same string across deletion and restore, so I want one definition, GetWordKey, and every use going through it. The expression itself is unchanged, so audio, details and dictionary receive the same first line as before.

On cost, RememberOrder does a linear Contains for each remembered word, which is quadratic in the list length. It runs once per tap on delete and not per frame, and a vocabulary list is probably at most some thousands of words, so I prefer the plain loop to an extra set that would have to be kept in step. The static fields keep the last list alive until another list replaces it, which is a small price. The remembered order grows only by words that really were in that list.

Tests should pin the list contents, not only the count. An existing test already looks at the count text after OnDeleteClick, and since one word still leaves or enters per toggle, that should hold. New cases worth having are deleting and restoring a middle word, two adjacent words deleted and restored in both orders, the first word, and a word appended to the list between delete and restore, which must end up behind the restored one. One more should restore a word with no remembered place and expect it at the end.

@@ -4,7 +4,9 @@
  * dictionary page. The word field may hold several lines, and only its first line is used as the
  * key for the list, audio, details and dictionary. Taps and deletes are ignored whenever the
  * NewWords panel reports clicks as not valid, and each list change refreshes that panel's count
- * before SetControls redraws the row.
+ * before SetControls redraws the row. A restored word goes back to the place it had among the
+ * words still in the list. For that, all rows share one remembered order that also holds the
+ * deleted words; a word with no remembered place is put at the end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,13 @@
 	public List<string> newWords;
 	public List<string[]> words;
 	public string newWordsSelect;
+
+	// Order of the list a row was last deleted from, with the deleted words still in it. All rows
+	// share it, because several rows can be deleted before any of them is restored.
+	static List<string> rememberedOrder;
+
+	// The list that rememberedOrder describes. A deletion in another list starts a new order.
+	static List<string> rememberedList;
 
 	// Use this for initialization
 	void Start () {
@@ -77,7 +86,7 @@
 		}
 
 		// Audio plays for the first line of word before the detail panel opens.
-		gameManager.PlayWordAudio(word.Split('\n')[0], 0f, true);
+		gameManager.PlayWordAudio(GetWordKey(), 0f, true);
 		
 		WordDetail wordDetailScript = gameManager.wordDetailPanel.GetComponent<WordDetail>();
 		// All detail fields are assigned before PlayInAnimation, so the panel already has its data
@@ -87,7 +96,7 @@
 		wordDetailScript.isFromSearch = false;
 		wordDetailScript.displayFrom = "NewWords";
 		wordDetailScript.words = words;
-		wordDetailScript.word = word.Split('\n')[0];
+		wordDetailScript.word = GetWordKey();
 		wordDetailScript.PlayInAnimation();
 	}
 
@@ -97,13 +106,15 @@
 			return;
 		
 		string text = deleteButton.GetComponentInChildren<Text>().text;
-		string wordString = word.Split('\n')[0];
+		string wordString = GetWordKey();
 		if(text == "删除"){
+			// The order is taken before the removal, while the word still has its place.
+			RememberOrder();
 			newWords.Remove(wordString);
 		}
 		else{
 			if(!newWords.Contains(wordString)){
-				newWords.Add(wordString);
+				newWords.Insert(GetRestoreIndex(wordString), wordString);
 			}
 		}
 		gameManager.newWordsPanel.GetComponent<NewWords>().SetNewWordsCountText();
@@ -111,7 +122,7 @@
 	}
 	
 	public void SetControls(){
-		string wordString = word.Split('\n')[0];
+		string wordString = GetWordKey();
 		// Membership in newWords, not the label, decides the look: a word missing from the list
 		// gets the restore label and a gray row with white text.
 		if(!newWords.Contains(wordString)){
@@ -135,9 +146,59 @@
 		}
 	}
 
+	// The first line of word is the key for the list, audio, details and dictionary.
+	string GetWordKey(){
+		return word.Split('\n')[0];
+	}
+
+	// Brings rememberedOrder up to date with newWords without losing the words deleted earlier.
+	void RememberOrder(){
+		// The live list comes first, so words added or moved since the last deletion keep their
+		// present order.
+		List<string> merged = new List<string>(newWords);
+		if(rememberedList == newWords){
+			for(int i=0;i<rememberedOrder.Count;i++){
+				string known = rememberedOrder[i];
+				if(merged.Contains(known)){
+					continue;
+				}
+				// All earlier remembered words are in merged by now, so the one before this word
+				// is always found.
+				int index = 0;
+				if(i > 0){
+					index = merged.IndexOf(rememberedOrder[i - 1]) + 1;
+				}
+				merged.Insert(index, known);
+			}
+		}
+		rememberedList = newWords;
+		rememberedOrder = merged;
+	}
+
+	// Returns where a deleted word belongs in newWords: right behind the nearest earlier word that
+	// is still in the list, or at the front when there is none.
+	int GetRestoreIndex(string wordString){
+		// Without a remembered place the word goes to the end.
+		if(rememberedList != newWords){
+			return newWords.Count;
+		}
+		int position = rememberedOrder.IndexOf(wordString);
+		if(position < 0){
+			return newWords.Count;
+		}
+
+		for(int i=position-1;i>=0;i--){
+			int index = newWords.IndexOf(rememberedOrder[i]);
+			if(index >= 0){
+				return index + 1;
+			}
+		}
+		return 0;
+	}
+
 	public void OnDictClick(){
 		// selectedDict chooses which dictionary URL Common builds for the word's first line.
-		string url = Common.GetDictURL(selectedDict, word.Split('\n')[0]);
+		string url = Common.GetDictURL(selectedDict, GetWordKey());
 		Common.OpenWebView(url);
 	}
 }
